With the text area turned on, lines can be aligned left, centre or right, but the text always sits at the top of the area. Short text cannot be centred or bottom-aligned vertically inside textAreaSize.y. Add a vertical placement option whose default keeps today's top alignment.

Today the layout starts the pen at y 0 and moves it down by fontSize + spacing.y for each break or wrap. alignText then shifts each finished line along x and empties textSpriteTransforms. Nothing ever moves glyphs along y afterwards, and no list holds all the glyphs of a pass. That is why the horizontal options exist while a vertical one cannot be added without keeping those transforms around.

I want to avoid a second list that the loop has to fill. Instead, textSpriteTransforms keeps every transform of the pass. updateText already clears it at the start of each pass. alignText then shifts only the entries from lineStartIndex on and moves that index to the end, so each line is still shifted once. After the last line is aligned, alignTextVertical measures the used height as fontSize minus the last pen y. It takes the free height inside textAreaSize.y, clamped at zero, and moves every glyph down by all of it for Bottom or half of it for Middle. It also resets lineStartIndex for the next pass. The new field defaults to Top, where the method returns early, and it has no effect without textArea, so existing scenes and callers lay out exactly as before.

Example: with textAreaSize (100, 50), fontSize 20, no spacing and "ab\nc", the pen ends at y -20. The used height is 20 - (-20) = 40 and the free height is 10. Today "a" sits at y minus its yOffset. With Middle it moves a further 5 down, and with Bottom 10 down. A single line leaves 30 free, giving a shift of 15 for Middle. When the loop stops because the pen dropped below -textAreaSize.y, the measured height exceeds the box and the clamp leaves everything in place.

A trailing line break still moves the pen down, so it counts as a line in the height. That matches how the layout already treats it. A test should pin the Middle and Bottom offsets for "ab\nc" above, show that Top leaves positions unchanged, and show that overflowing text is not shifted. It should also check that Center and Right still shift each line only once.

@@ -30,6 +30,8 @@
 		
 		public bool textArea;//if (true) automic line break,text align by textAlignment
 		public Vector2 textAreaSize = new Vector2(100, 50);
+		public enum TextVerticalAlignment { Top, Middle, Bottom }
+		public TextVerticalAlignment textVerticalAlignment;//with textArea, places the lines inside textAreaSize.y
 		
 		#endregion
 		
@@ -285,15 +287,17 @@
 			// The last line is aligned here, because only breaks and wraps align the lines before
 			// it.
 			alignText(curOffsetX);
+			alignTextVertical(curOffsetY);
 			if (updateMode == SpriteRendererUpdateMode.LateUpdate)
 			Apply();
 		}
 		
 		/// <summary>
-		/// Sprite transforms of the line being built; alignText shifts them and then empties the
-		/// list.
+		/// Sprite transforms placed in this pass. alignText shifts those of the line being built,
+		/// from lineStartIndex on, and alignTextVertical shifts them all.
 		/// </summary>
 		private List<SpriteTransform> textSpriteTransforms = new List<SpriteTransform>();
+		private int lineStartIndex = 0;
 
 		/// <summary>
 		/// Shifts the current line by the free width left in the text area: half of it for Center,
@@ -318,12 +322,31 @@
 			}
 			
 			
+			for (int i = lineStartIndex; i < textSpriteTransforms.Count; i++)
+			{
+				textSpriteTransforms[i].position.x += startOffset;
+			}
+			
+			lineStartIndex = textSpriteTransforms.Count;
+		}
+
+		/// <summary>
+		/// Moves every glyph of the pass down by the free height left in the text area: half of it
+		/// for Middle, all of it for Bottom, nothing for Top. The used height is fontSize minus the
+		/// last line's pen y; overflowing text is not moved. Also resets lineStartIndex.
+		/// </summary>
+		private void alignTextVertical(float yOffset)
+		{
+			lineStartIndex = 0;
+			if (!textArea || textVerticalAlignment == TextVerticalAlignment.Top)
+				return;
+			float freeHeight = Mathf.Max(0, textAreaSize.y - (fontSize - yOffset));
+			if (textVerticalAlignment == TextVerticalAlignment.Middle)
+				freeHeight *= 0.5f;
 			foreach (SpriteTransform st in textSpriteTransforms)
 			{
-				st.position.x += startOffset;
-			}
-			
-			textSpriteTransforms.Clear();
+				st.position.y -= freeHeight;
+			}
 		}
 
 		/// <summary>
